When saving or restoring a grid's view state fails partway, the result is half done and hard to diagnose. A failed save leaves a partly filled snapshot that a later restore can still apply. If the caller's OnGetActualObject mapping throws during a restore, the raw exception does not say where it came from, and the saved horizontal scroll and focused column are not reapplied.

A failed save should leave nothing to restore. A failing mapping should surface as an InvalidOperationException that names the mapping and the object's type and keeps the original exception, with scroll and column still put back.

Two paths here run code that can fail, and neither is prepared for it. SaveState assigns a new GridViewState to savedState first and only then fills it, by way of SaveExpanded and SavePosition. ActivateDataSourceObjectRow calls OnGetActualObject, which is supplied from outside, with nothing around the call. In both cases an exception does reach the caller, so nothing is swallowed. The trouble is what stays behind, and how little the exception explains.

On the save side, suppose both modes are requested, SaveExpanded succeeds and SavePosition throws while reading the data source. Today savedState already points at the new object, which holds the expanded groups and whatever part of the position was written before the failure. If the caller catches the exception and restores later, that fragment is applied as if it were complete. With the new lines the capture goes into a local, savedState is null for its whole duration, and the field is assigned only after both parts finish. The same failure leaves savedState null.

I considered keeping the previous snapshot when a save fails, since the local variable makes that easy. I decide against it: the present code discards the old snapshot as soon as a save begins, and bringing back an older position after a failed save would be a fresh surprise. Dropping it is the more honest outcome. RestoreState probably treats a null field as nothing saved, and that is worth confirming in a test. The comment on the field says every save replaces it, which is no longer the whole truth, so it has to mention the failed case.

On the restore side, take a mapping that looks objects up by key and throws KeyNotFoundException for an item of type Order. Today that exception escapes as it is, with no hint that the mapping was running to restore a focused row. With the new lines the caller gets an InvalidOperationException whose message names OnGetActualObject and the full type name of Order, repeats the original message, and carries the KeyNotFoundException as its inner exception. The catch can safely read the type, because the variable still holds the object that was passed in when the call throws, and null has already been turned away just above.

I do not treat a throwing mapping as a candidate that was merely not found. That would move focus to some other row and hide a defect in the caller's code. The exception type does change, so anyone who catches the mapping's own exception around a restore has to look at the inner one instead. I use InvalidOperationException because it takes an inner exception. The project's own exception type may suit as well, but its constructors would have to be checked first.

The same failure has a second effect. In RestorePosition the assignment to LeftCoord and the column check come after the focusing work, so an exception there skips both. With a saved HScrollPosition of 120 and a SelectedColumnIndex of 3, a rebuilt view keeps whatever scroll and column it had. Neither value depends on which row has focus, so I give each half its own method and run the horizontal half in a finally. After the same failure LeftCoord is set to 120, and column 3 is considered as long as the view has more than three visible columns.

On success the order is unchanged: top row, focused row, horizontal scroll, column. I do not move the horizontal half ahead of focusing, because focusing a row may itself shift the view. One limit remains: if the horizontal half throws inside the finally, its exception replaces the first one. That seems unlikely enough not to justify more machinery.

Tests should pin down three things. A mapping that throws yields the new exception with the original inside, while LeftCoord and the focused column come back. A save that fails partway, even after an earlier good one, leaves a later restore with nothing to apply. The plain save followed by restore, which existing callers use without a mapping, behaves as before.

@@ -129,7 +129,14 @@
                 return false;
             }
             if (OnGetActualObject != null) {
-                dataSourceObject = OnGetActualObject(dataSourceObject);
+                try {
+                    dataSourceObject = OnGetActualObject(dataSourceObject);
+                } catch (Exception ex) {
+                    // The mapping is the caller's code, so the error says where it was running.
+                    throw new InvalidOperationException(string.Format(
+                        "OnGetActualObject failed for an object of type '{0}' while the focused row was being restored: {1}",
+                        dataSourceObject.GetType().FullName, ex.Message), ex);
+                }
             }
             // IndexOf relies on the list's own equality. An object that is no longer in the list
             // returns false, so the next candidate gets a chance.
@@ -170,6 +177,19 @@
             // The top row is set before focusing, so MakeRowVisible in a later step can still
             // scroll if the focused row is off screen.
             view.TopRowIndex = state.TopRowVisibleIndex;
+            try {
+                RestoreFocusedRow(view, state);
+            } finally {
+                // Scroll and column do not depend on the focused row, so they are reapplied even
+                // if focusing fails.
+                RestoreHorizontalPosition(view, state);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the newly added object, the saved handle or one of the saved objects.
+        /// </summary>
+        private void RestoreFocusedRow(GridView view, GridViewState state) {
             // If exactly one item appeared since the save, that new item gets focus ahead of the
             // previously focused one.
             object dataSourceObject = GetOnlyOneDifference(view.DataSource as IList, state.DataSource);
@@ -183,6 +203,12 @@
                     } else RestorePositionByDataSource(view, state);
                 } else RestorePositionByDataSource(view, state);
             }
+        }
+
+        /// <summary>
+        /// Reapplies the saved horizontal scroll and focused column.
+        /// </summary>
+        private static void RestoreHorizontalPosition(GridView view, GridViewState state) {
             view.LeftCoord = state.HScrollPosition;
             // Out-of-range indexes, such as when fewer columns are visible now, leave the current
             // focused column unchanged.
@@ -211,7 +237,8 @@
 
         #region Privates
         /// <summary>
-        /// Single saved snapshot. Each SaveState replaces it and RestoreState clears it.
+        /// Single saved snapshot. Each completed SaveState replaces it. A failed SaveState and any
+        /// RestoreState clear it.
         /// </summary>
         private GridViewState savedState;
         #endregion
@@ -225,13 +252,17 @@
             CheckView(view);
             // A fresh state is created on every save, so parts excluded by the mode are left empty
             // instead of carrying earlier values.
-            savedState = new GridViewState();
+            var state = new GridViewState();
+            // The previous snapshot is dropped first and the new one is kept only once it is
+            // complete, so a failed save leaves nothing for RestoreState to apply.
+            savedState = null;
             if ((mode & SaveModes.Expanded) == SaveModes.Expanded) {
-                SaveExpanded(view, savedState);
+                SaveExpanded(view, state);
             }
             if ((mode & SaveModes.Position) == SaveModes.Position) {
-                SavePosition(view, savedState);
-            }
+                SavePosition(view, state);
+            }
+            savedState = state;
         }
 
         public void RestoreState(GridView view) {
